The scroll handling of the fixed-background flow panel is harder to follow than what it does. Message handling spreads one small decision over nested branches that each forward the message themselves, relies on bare numbers, and carries comments that misdescribe the scroll codes. The unlock-and-repaint sequence is written out twice, and the drag-full-windows query clears its result in two places. Make this logic read plainly, with each decision stated once and the comments correct. Scrolling, wheel behaviour, painting and everything callers set today must stay exactly the same.

The awkwardness is greatest in WndProc. Its real rule is short: every message goes to the base class, and one particular kind of scroll message goes there a second time with its wParam lowered by one. The present code expresses that through four levels of conditions, and base.WndProc appears five times. To see that no path drops a message, I have to match each else with its if and check every leaf separately.

The numbers make it worse. 0x0114 and 0x0115 are the horizontal and vertical scroll messages, and 0x0005 in the low bits of wParam is the thumb-tracking code. The comment beside them calls 5 a resting state and 3 and 2 maximum and minimum, which is not what Windows means: 2 and 3 are the page codes. Subtracting one turns tracking, 5, into thumb position, 4, yet nothing in the code says so. Someone trusting that comment would reason wrongly about when the second call happens.

I want WndProc to say its rule directly. It works out whether this is a tracking message for this control with FixedBackground on, calls the base once for everything, and then, if the message qualified and full-window dragging is off, calls the base again with the position code. That leaves one unconditional call and one conditional call. Recognising the message becomes a small static predicate, and the codes get their usual Windows names as constants beside the ones the class already has.

Order matters here, because the base call can run user code. The present version evaluates the flag, the handle comparison and the wParam before the base sees the message, so the new version must too. A scroll handler could switch FixedBackground off, and testing it only afterwards would skip a second call that happens today. I therefore hold the decision and the wParam in locals before the first call.

The drag-full-windows field is the opposite case. Today it is read after the first base call, inside the tracking branch, and I keep it there. If handling the message caused the handle to be recreated, the field could be refreshed in between, and the present code would use the fresh value. That is an unlikely sequence, but keeping the read where it is costs nothing and avoids having to argue that the difference is harmless.

Take a concrete message with FixedBackground on and full-window dragging off: Msg 0x0115, sent to the panel's own handle, with wParam 0x00640005, meaning position 100 and code 5. Today myTemp is 6553605, its low four bits are 5, the base receives the message, then wParam becomes 6553604 and the base receives it again. Under the new lines the predicate is true, the base is called, and 6553605 minus 5 plus 4 gives the same 6553604 for the second call.

With wParam 1, a line-down step, the low bits are 1. Today the inner else forwards the message once. In the new form the predicate is false, the unconditional call forwards it once, and the conditional block is skipped. A message such as a paint never gets as far as wParam in either version, because its message number is checked first. That matters, since other messages can carry wParam values that do not fit an int.

ToInt32 can throw on a 64-bit process when the value exceeds the int range. Today that would happen for a scroll message before the base is called, and since the predicate runs ahead of the base call, it would still happen at the same point. I am leaving that behaviour alone, because handling large positions differently would be a change in results rather than a simplification. The four-bit mask also stays as it is, although the full code occupies the low word.

The second piece of repetition is the pair of statements that releases the drawing lock and invalidates the panel. It appears at the end of the wheel handler and in the else branch of OnScroll. Both mean the same thing: drawing may resume, and the whole control must repaint so the image lands in its fixed place. One private method for that pair lets both callers state it in a word. The other OnScroll branch refreshes synchronously and then locks again, so I do not force it into the same method.

OnMouseWheel also writes its base call twice, once per branch. I can reduce it to one call with the lock before it and the release after it, both conditional on the flag. Testing the field twice would be a trap, though. If a wheel handler turned FixedBackground off during the base call, the second test would fail and the window would stay locked, whereas today it is always released. Reading the flag once into a local keeps the present pairing.

I considered wrapping the wheel's base call in try and finally, so that an exception could not leave the lock held. That would be a reasonable robustness change, but it alters what happens on failure, and this work is meant to leave behaviour untouched. The same reasoning rules out merging the wheel and scroll handlers into some general locking object: there are only a few call sites, they differ in when they lock, and an extra type would add more to read than it removes.

The query in OnHandleCreated is a smaller instance of the same problem. The field is set to false, passed by reference, and set to false again if the call fails. All it needs to say is that the setting counts as on when the query succeeds and reports true. A local for the reported value, combined with the return value by a logical and, says that once. The call is the left operand, so it fills the local before the local is read. If it succeeds with true the field is true, and if it fails, or succeeds with false, the field is false, as now.

Nothing visible to callers changes. The program switches FixedBackground on for its book list panel and assigns LogonImage and DrawLineImage, and none of those members is touched. The new methods and constants are private, so no designer entry or public name appears. I replace the misleading remarks about scroll codes with a short account of why the message is passed on twice.

Tests should pin down the call pattern rather than the structure. A subclass or native message sent to a created panel can check that a tracking message is handled twice when full-window dragging is off and once when it is on, that other scroll codes are handled once, and that switching FixedBackground off gives a single pass. For the wheel, the case worth keeping is a handler that clears FixedBackground mid-call, after which the panel must still be unlocked and repainted. The drag setting comes from the system, so a test would probably need to set that private field itself.

@@ -39,9 +39,34 @@
         private Image myDrawLineImage;
         private const int SPI_GETDRAGFULLWINDOWS = 38;
         private const int WS_EX_COMPOSITED = 0x02000000;
+        private const int WM_HSCROLL = 0x0114;
+        private const int WM_VSCROLL = 0x0115;
+        // Scroll codes carried in the low bits of wParam, and the mask used to read them.
+        private const int SB_THUMBPOSITION = 0x0004;
+        private const int SB_THUMBTRACK = 0x0005;
+        private const int SB_CODE_MASK = 0x000F;
 
         [DllImport("user32.dll")]
         static extern bool LockWindowUpdate(IntPtr hWnd);
+
+        /// <summary>
+        /// Releases the drawing lock and invalidates the whole control, so the background image is
+        /// redrawn at its fixed place.
+        /// </summary>
+        private void UnlockAndInvalidate()
+        {
+            LockWindowUpdate(System.IntPtr.Zero);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Tells whether a message is a horizontal or vertical scroll with the thumb-tracking code.
+        /// </summary>
+        private static bool IsThumbTrackMessage(Message m)
+        {
+            if (m.Msg != WM_HSCROLL && m.Msg != WM_VSCROLL) return false;
+            return (m.WParam.ToInt32() & SB_CODE_MASK) == SB_THUMBTRACK;
+        }
 
 
 
@@ -73,10 +98,9 @@
         /// <param name="e"></param>
         protected override void OnHandleCreated(EventArgs e)
         {
-            bolDragFullWindows = false;
-            // The result is reset to false on failure, so a failed query behaves like the setting
-            // being off.
-            if (!SystemParametersInfoGetBool(SPI_GETDRAGFULLWINDOWS, 0, ref bolDragFullWindows, 0)) bolDragFullWindows = false;
+            bool isDragFullWindows = false;
+            // A failed query counts as the setting being off.
+            bolDragFullWindows = SystemParametersInfoGetBool(SPI_GETDRAGFULLWINDOWS, 0, ref isDragFullWindows, 0) && isDragFullWindows;
             base.OnHandleCreated(e);
         }
 
@@ -163,17 +187,13 @@
         /// <param name="e"></param>
         protected override void OnMouseWheel(MouseEventArgs e)
         {
-            if (bolFixedBackground)
-            {
-                // LockWindowUpdate with the handle suspends drawing while the base class scrolls.
-                // Unlocking with IntPtr.Zero and then calling Invalidate repaints the whole
-                // control, so the background image is redrawn at its fixed place.
-                LockWindowUpdate(this.Handle);
-                base.OnMouseWheel(e);
-                LockWindowUpdate(System.IntPtr.Zero);
-                this.Invalidate();
-            }
-            else base.OnMouseWheel(e);
+            // Read once, so a handler that changes FixedBackground during the base call cannot
+            // leave the window locked.
+            bool isFixed = bolFixedBackground;
+            // LockWindowUpdate with the handle suspends drawing while the base class scrolls.
+            if (isFixed) LockWindowUpdate(this.Handle);
+            base.OnMouseWheel(e);
+            if (isFixed) UnlockAndInvalidate();
         }
 
 
@@ -195,11 +215,7 @@
                     this.Refresh();
                     LockWindowUpdate(this.Handle);
                 }
-                else
-                {
-                    LockWindowUpdate(System.IntPtr.Zero);
-                    this.Invalidate();
-                }
+                else UnlockAndInvalidate();
             }
             base.OnScroll(se);
         }
@@ -210,38 +226,19 @@
         /// <param name="m"></param>
         protected override void WndProc(ref Message m)
         {
-            // Only messages addressed to this control's own handle, with one of the two checked
-            // message values, are intercepted, and only while FixedBackground is on; everything
-            // else goes to the base once.
-            if (bolFixedBackground && m.HWnd == this.Handle)
-            {
-                if (m.Msg == 0x0114 || m.Msg == 0x0115)
-                {
-                    int myTemp = m.WParam.ToInt32();
-                    /* 0x0005: restling 
-                     * 0x0003: maximum 
-                     * 0x0002: minimum */
-                    /* When resting, there are two messages processed in 
-                     * the initial order: Scroll (bottom = 1) - the end 
-                     * of the message to continue triggered. With bottom 
-                     * = 0 condition, the easy way is to first handle the 
-                     * scrolling to completion. */
-                    if ((myTemp & 0xF) == 0x0005)
-                    {
-                        base.WndProc(ref m);
-                        if (!bolDragFullWindows)
-                        {
-                            /* Finally set the input information for the bottom level */
-                            myTemp -= 1;
-                            m.WParam = new System.IntPtr(myTemp);
-                            base.WndProc(ref m);
-                        }
-                    }
-                    else base.WndProc(ref m);
-                }
-                else base.WndProc(ref m);
-            }
-            else base.WndProc(ref m);
+            // Both values are taken before the base call, because handling the message can run
+            // code that changes the state they depend on.
+            bool isThumbTrack = bolFixedBackground && m.HWnd == this.Handle && IsThumbTrackMessage(m);
+            IntPtr trackWParam = m.WParam;
+            base.WndProc(ref m);
+
+            // With full-window dragging off, a thumb-tracking message is passed on a second time
+            // as a thumb-position message with the same position.
+            if (isThumbTrack && !bolDragFullWindows)
+            {
+                m.WParam = new System.IntPtr(trackWParam.ToInt32() - SB_THUMBTRACK + SB_THUMBPOSITION);
+                base.WndProc(ref m);
+            }
         }
 
         #endregion
